The code that prepares a test set's entries is hard to follow and says the same things twice. One property getter builds unsaved entries for a new test set, loads saved ones and looks up missing pupils, all in deeply nested branches. The last name and first name sort settings are handled by two copies of the same steps, and the rule for which entries count as having a mark is written out twice, so a later change could reach only one copy. Make each step separate and state each rule once. Entries, order, chart points and database access must stay exactly as they are.

The getter of TestItemViewModels has two quite different jobs behind its null check. When testSet.Id is Guid.Empty it builds one entry per pupil in memory. Otherwise it opens a unit of work, reads the saved entries, wraps them, and then looks for a pupil for every entry that has none. Both jobs sit inline, so the innermost statements, the ones that fall back to showing the pupil id as a name, lie under the null check, the else branch, the using, the foreach and two more ifs.

The depth hides a simple decision: new set or saved set. I want the getter to read as that decision and nothing more, with each job under its own name. The sort on the way out stays where it is, because the comment there says the list is cached but sorted again on every read, and I have no reason to touch that.

The first thing to get right is when the testItems field is assigned. For a new set, the field receives an empty list before the first entry is constructed, and entries are added one at a time. Each entry is handed this view model, so its constructor or setters could read TestItemViewModels while the loop runs. Today such a read finds a partly filled list. If I wrote a method that returned a finished list and assigned it afterwards, the same read would find null and start building again, possibly without end.

So the two new methods, CreateUnsavedTestItems and LoadSavedTestItems, return nothing and write the field themselves, at the same moment as now. A method returning a list looks purer, but it would change this timing for a gain that is only cosmetic. I put a short comment on the early assignment, since it is just the kind of line someone would later tidy away.

The two paths also construct TestItemViewModel with the same four arguments, which invites a shared factory. I decide against it. The new-set path assigns TestSet, then PupilViewModel, then Course, while the saved path assigns TestSet and Course and leaves the pupil alone. A shared helper would either reorder those assignments or cover only half of them. Whether the setters depend on each other would still have to be checked, and one repeated constructor call is a fair price for not needing to know. An object initializer runs its assignments in written order, so I can use one on the new-set path and keep the sequence.

On the saved path, the pupil lookup applies only to entries whose PupilViewModel is null. I can express that as a filter on the loop, which removes one level of nesting. Where is lazy, so each entry is still tested just before it would be handled, as the if does now, and no lookup is added or dropped. The loop has to stay inside the using block, because it calls PupilRepository on the same unit of work that loaded the entries.

Take a saved set with two entries, one with its pupil attached and one without, where the pupil table does not know the second id. Under the present lines the first entry is skipped, the second triggers one Get, receives null, and ends up with its id as PupilFullName and null as PupilGender. Under the new lines the filter passes over the first entry, the second goes through the same single Get, and it gets the same two values. Had the pupil been found, both versions would wrap it in a new PupilViewModel.

The sorting code is a plainer duplicate. Each of the two blocks parses a setting as a ListSortDirection ignoring case, creates a SortInfo, fills in Field and Direction, and adds it to the list. Only the setting and the field differ. A small AddSortInfo helper can own the parsing, the direction and the adding, so the policy for an unusable setting lives in one place.

I have the callers create the SortInfo with its Field already set and pass it in, rather than pass a bare selector. A selector parameter would need me to spell out the delegate type that Field expects, and getting that wrong would either fail to compile or need a conversion. With the object passed in, the lambdas are assigned to Field exactly as they are today. The cost is that a SortInfo is created even when its setting turns out to be unusable, and it is then simply dropped.

With SortPupilsBy set to "descending" and SegundoSortPupilsBy set to "none", the present code parses the first, fails on the second, and sorts by last name descending only. The new code calls the helper twice; the first call adds an item with the Descending direction and the second adds nothing, so the outcome is the same. With both at "Ascending", the last name item is still added before the first name item, which matters because the order in the list decides which one breaks ties. If neither parses, the list stays empty and the existing fallback returns the entries in their original order.

The third repetition is the test for a usable mark. Both TestItemViewModelsHavingMarksGrouped and TestItemViewModelsHavingMarks check that the mark's DisplayValue is neither null nor empty. If one of them later gained a further condition, the chart and the list could disagree about which pupils have a mark. A predicate called HasDisplayedMark gives that rule one home. I could build the grouped property on top of the other list instead, but that would create an intermediate list only to group it, and a named predicate also says what the condition means.

The chart keeps its shape. For entries whose marks have the values 9.5, 9 and 12, all with a display value, the cast to int puts the first two in group 9 and the third in group 12, giving points of size 2 and 1 in order of first appearance. An entry without a mark is left out before the cast, so Mark.Value is not read on a null mark. All of this holds before and after, because the filter still comes first and evaluates the same expression.

The public surface has to stay put. The Excel report reads TestItemViewModels and its Count, another report iterates the same list, and a third hands TestItemViewModelsHavingMarksGrouped to its chart. Their names and types do not change, and every helper I introduce is private. Since the class is partial, the helper names also need to be free in its other parts, which the compiler settles at once.

Tests worth having would pin the behaviour rather than the new helpers. A new set with two pupils should give two entries, each with its own pupil, and no use of the unit of work. A saved set with an unknown pupil should show the id as the name. For sorting I would cover both settings valid, only the second valid, and neither valid, and for the chart a mix of entries with and without marks. Entries with equal names deserve no new promise, because their order rests on OrderByMultiple, which I leave as it is.

@@ -163,63 +163,11 @@
                     // built only in memory.
                     if (testSet.Id == Guid.Empty)
                     {
-                        //When TestSet is new the TestItemViewModels are not in database
-                        testItems = new List<TestItemViewModel>();
-
-                        foreach (PupilViewModel pupilVM in allPupils)
-                        {
-                            //Create "empty" TestItem
-                            var item = new TestItem();
-                            item.PupilId = pupilVM.Pupil.Id;
-
-                            //Instantiate TestItemViewModel with this TestItem
-                            TestItemViewModel testItemVM = new TestItemViewModel(this, item, MarksScaleManagerViewModel, IsMarksScaleManagerUsed);
-                            testItemVM.TestSet = testSet;
-                            testItemVM.PupilViewModel = pupilVM;
-                            testItemVM.Course = course;
-
-                            //Put the TestItemViewModel to the list
-                            testItems.Add(testItemVM);
-                        }
+                        CreateUnsavedTestItems();
                     }
                     else
                     {
-
-                        //Create all TestItemViewModels for all pupils          
-                        using (var uow = UnitOfWorkFactory.Create())
-                        {
-                            var loadedTestItems = uow.TestItemRepository.GetBy(testSet);
-
-                            testItems = loadedTestItems
-                                .Select(ti => new TestItemViewModel(this, ti, MarksScaleManagerViewModel, IsMarksScaleManagerUsed) { TestSet = testSet, Course = course })
-                                .ToList();
-
-                            //Search pupil corresponding to TestItem
-                            foreach (var testItemVM in testItems)
-                            {
-                                // Entries whose pupil is not attached get their pupil from the
-                                // pupil table. If it is not found there, the id is shown as the
-                                // name and the gender is left empty.
-                                if (testItemVM.PupilViewModel == null)
-                                {
-                                    //The pupil is not registered anymore.
-                                    //Find the pupil in DB
-                                    var pupil = uow.PupilRepository.Get(testItemVM.PupilId);
-
-                                    if (pupil != null)
-                                    {
-                                        testItemVM.PupilViewModel = new PupilViewModel(pupil);
-                                    }
-                                    else
-                                    {
-                                        //Sometimes the pupliId is unknown. It's not problem, so far.
-                                        testItemVM.PupilFullName = testItemVM.PupilId.ToString();
-
-                                        testItemVM.PupilGender = null;
-                                    }
-                                }
-                            }
-                        }
+                        LoadSavedTestItems();
                     }
                 }
 
@@ -228,6 +176,53 @@
                 return SortTestItems(testItems);
             }
         }
+
+        private void CreateUnsavedTestItems()
+        {
+            // Assigned before the loop, so that reading TestItemViewModels while an entry is
+            // being built does not start the building again.
+            testItems = new List<TestItemViewModel>();
+
+            foreach (PupilViewModel pupilVM in allPupils)
+            {
+                var item = new TestItem { PupilId = pupilVM.Pupil.Id };
+
+                testItems.Add(new TestItemViewModel(this, item, MarksScaleManagerViewModel, IsMarksScaleManagerUsed)
+                {
+                    TestSet = testSet,
+                    PupilViewModel = pupilVM,
+                    Course = course
+                });
+            }
+        }
+
+        private void LoadSavedTestItems()
+        {
+            using (var uow = UnitOfWorkFactory.Create())
+            {
+                testItems = uow.TestItemRepository.GetBy(testSet)
+                    .Select(ti => new TestItemViewModel(this, ti, MarksScaleManagerViewModel, IsMarksScaleManagerUsed) { TestSet = testSet, Course = course })
+                    .ToList();
+
+                // Pupils that are not registered anymore are looked up in the pupil table. If one
+                // is not found there, the id is shown as the name and the gender is left empty.
+                foreach (var testItemVM in testItems.Where(item => item.PupilViewModel == null))
+                {
+                    var pupil = uow.PupilRepository.Get(testItemVM.PupilId);
+
+                    if (pupil != null)
+                    {
+                        testItemVM.PupilViewModel = new PupilViewModel(pupil);
+                    }
+                    else
+                    {
+                        testItemVM.PupilFullName = testItemVM.PupilId.ToString();
+                        testItemVM.PupilGender = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Last name sorts first and first name breaks ties, but only if each setting parses as a
         /// ListSortDirection (case-insensitive). Settings that do not parse are skipped, and if
@@ -238,25 +233,26 @@
             var sortingList = new List<SortInfo<TestItemViewModel>>();
 
             // Sort by LastName
-            if (Enum.TryParse(Properties.Settings.Default.SortPupilsBy, true, out ListSortDirection tmpSortLastNameDirection))
-            {
-                var sortLastNameInfo = new SortInfo<TestItemViewModel>();
-                sortLastNameInfo.Field = vm => vm.PupilViewModel?.LastName;
-                sortLastNameInfo.Direction = tmpSortLastNameDirection;
-                sortingList.Add(sortLastNameInfo);
-            }
+            AddSortInfo(sortingList, Properties.Settings.Default.SortPupilsBy, new SortInfo<TestItemViewModel> { Field = vm => vm.PupilViewModel?.LastName });
 
             // Sort by FirstName
-            if (Enum.TryParse(Properties.Settings.Default.SegundoSortPupilsBy, true, out ListSortDirection tmpSortFirstNameDirection))
-            {
-                var sortFirstNameInfo = new SortInfo<TestItemViewModel>();
-                sortFirstNameInfo.Field = vm => vm.PupilViewModel?.Name;
-                sortFirstNameInfo.Direction = tmpSortFirstNameDirection;
-                sortingList.Add(sortFirstNameInfo);
-            }
+            AddSortInfo(sortingList, Properties.Settings.Default.SegundoSortPupilsBy, new SortInfo<TestItemViewModel> { Field = vm => vm.PupilViewModel?.Name });
 
             // Sorting itemList by defined sortingList
             return sortingList.Any() ? itemList.OrderByMultiple(sortingList.ToArray()).ToList() : itemList.ToList();
+        }
+
+        /// <summary>
+        /// Adds sortInfo with the direction given by the setting. A setting that does not parse
+        /// as a ListSortDirection leaves the list unchanged.
+        /// </summary>
+        private static void AddSortInfo(List<SortInfo<TestItemViewModel>> sortingList, string directionSetting, SortInfo<TestItemViewModel> sortInfo)
+        {
+            if (Enum.TryParse(directionSetting, true, out ListSortDirection direction))
+            {
+                sortInfo.Direction = direction;
+                sortingList.Add(sortInfo);
+            }
         }
 
         /// <summary>
@@ -266,7 +262,7 @@
         /// give two points with values 3 and 1.
         /// </summary>
         public List<SeriesPoint> TestItemViewModelsHavingMarksGrouped => TestItemViewModels
-            .Where(testItem => !string.IsNullOrEmpty(testItem.Mark?.DisplayValue))
+            .Where(HasDisplayedMark)
             .GroupBy(testItem => (int)testItem.Mark.Value)
             .Select(group => new SeriesPoint(FormatLabel(group.Key), group.Count()))
             .ToList();
@@ -276,7 +272,9 @@
             return MarksScaleManagerViewModel.MarkSystem.MarkValueToString(entryId, false);
         }
 
-        public List<TestItemViewModel> TestItemViewModelsHavingMarks => TestItemViewModels.Where(testItem => !string.IsNullOrEmpty(testItem.Mark?.DisplayValue)).ToList();
+        public List<TestItemViewModel> TestItemViewModelsHavingMarks => TestItemViewModels.Where(HasDisplayedMark).ToList();
+
+        private static bool HasDisplayedMark(TestItemViewModel testItem) => !string.IsNullOrEmpty(testItem.Mark?.DisplayValue);
 
         /// <summary>
         /// The command can only run while IsDirty is false, so the mark scale type cannot be
